Converting an angle to a direction only works for angles already between 0 and 360. Every negative angle, and every angle past 360, silently comes back as UP, so -90 gives UP instead of RIGHT and 460 gives UP instead of LEFT. The conversion should accept any angle and pick the direction that angle actually points in, so callers no longer have to normalise it first.

AngleToDirection compares the raw float against fixed sector bounds: above 45 up to 135 is LEFT, above 135 up to 225 is DOWN, above 225 up to 315 is RIGHT, and everything else lands in the final else, which returns UP. The doc comment says so outright: negative angles and angles above 360 count as UP. That happens to be right for a range like 0 to 45 or 315 to 360, but for any input outside one turn it is just the fallback branch catching values the bounds never expected. An angle of -90 points right, and 460 is one full turn plus 100, so it points left. Both currently come back as UP.

The fix I want is to wrap the angle into a single turn before the sector tests, leaving the bounds and their inclusive upper edges as they are. I considered widening the conditions to add ranges for negative values, but that only moves the problem one turn further out and doubles the comparisons. The % operator is the obvious shortcut, but in C# it keeps the sign of the dividend, so -90 % 360 is still -90 and the negative case stays broken. Mathf is already used in this file for Mathf.Abs, and Mathf.Repeat returns a value from 0 to the length for negative inputs as well, so -90 becomes 270. I will put the wrapping in a small private helper at the end of the class with a comment on why it is not %, and have AngleToDirection reassign its parameter through it first.

Some examples. Today -90 fails all three ranges and returns UP; after wrapping it is 270, which falls in the 225 to 315 range and returns RIGHT. Today 460 returns UP; after wrapping it is 100 and returns LEFT. 400 wraps to 40 and still returns UP, so the example in the doc comment stays true. Angles already in range are unchanged by Repeat, so 45 still returns UP because the LEFT bound is exclusive, and 45.5 still returns LEFT. Player feeds in eulerAngles.z, which Unity probably already keeps within 0 to 360, so its behaviour should not change.

For edge cases: exactly 360 wraps to 0, which is UP either way. A tiny negative angle can round up to 360 after wrapping, and 360 still falls outside every range and gives UP, which is the right answer for an angle that close to zero. NaN passes through Repeat as NaN, fails every comparison, and ends up at UP exactly as before. The doc comment currently claims that negative and over-360 angles count as UP, which will be false, so it has to be rewritten to describe the wrapping and to give -90 and 460 as examples.

A test should check that -90 gives RIGHT, 460 gives LEFT, -180 gives DOWN and 360 gives UP. It should also repeat the existing 45 and 45.5 boundary assertions, so it is clear that wrapping did not shift the sector edges.

@@ -91,11 +91,15 @@
 
         /// <summary>
         /// Sectors are 90 degrees wide, centred on each direction's angle, with an inclusive upper
-        /// bound; anything outside 45 to 315, including negative angles or angles above 360, counts
-        /// as UP, e.g. 100 gives LEFT and 400 gives UP.
+        /// bound. The angle is first wrapped into one turn, so negative angles and angles of 360 or
+        /// more fall into the same sector as their equivalent between 0 and 360; after wrapping,
+        /// anything outside 45 to 315 counts as UP, e.g. 100 gives LEFT, 400 gives UP, 460 gives
+        /// LEFT and -90 gives RIGHT.
         /// </summary>
         public static Direction AngleToDirection(float angle)
         {
+            angle = WrapAngle(angle);
+
             if (angle > 45f && angle <= 135f)
             {
                 return Direction.LEFT;
@@ -158,5 +162,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings any angle into the range 0 to 360 so AngleToDirection can compare it against its
+        /// fixed sector bounds. NaN stays NaN and so still falls through to UP.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            // Mathf.Repeat also handles negative inputs, unlike the % operator which keeps the
+            // sign of the dividend, so -90 becomes 270 rather than staying -90.
+            return Mathf.Repeat(angle, 360f);
+        }
     }
 }
